Query<T> cannot fill floating-point or nullable properties. A REAL column always comes back as text, so reading it into a double or decimal property throws. An INTEGER column read into an int? or long? property also fails, because the conversion does not accept nullable types. Queries should fill numeric properties from REAL columns and fill nullable numeric properties from INTEGER or REAL columns. String properties should keep receiving text as they do now.

ReadColumn decides what value a result column produces. It switches on sqlite3_column_type. NULL gives null. INTEGER goes through Convert.ChangeType to the property type. Everything else, Float included, falls to the default branch and is read as UTF-16 text. Query<T> then passes that value to prop.SetValue. Take a table with a REAL column Price holding 2.5 and a class with a double Price property. ReadColumn returns the string "2.5", and SetValue throws an ArgumentException because a string cannot be assigned to a double. A nullable property has a similar problem one branch up. For an INTEGER 5 going into an int? property, Convert.ChangeType(5L, typeof(int?)) throws InvalidCastException, because ChangeType does not understand Nullable<T>. A null column already works for int?, so nullable properties fail only when the row actually has a value.

The fix lives in ReadColumn plus one native entry point. First I resolve the target with Nullable.GetUnderlyingType(type) ?? type. Non-nullable properties get exactly the type they get today, so the Integer branch behaves the same for them. For int? the branch now converts to int, and the boxed int is accepted by SetValue on an int? property. Second, I give Float its own case that reads sqlite3_column_double through a new ColumnDouble declaration next to ColumnInt64, then converts with Convert.ChangeType. I considered parsing the text that the default branch already produces. That would depend on the current culture's decimal separator and would lose precision, so reading the native double is the honest way.

I apply the Float conversion only when the target is a primitive type or decimal. Otherwise I jump to the default branch. This keeps string properties receiving text as the comment promises. Object-typed properties and anything else, such as DateTime, keep receiving a string exactly as today. Only cases that used to throw now succeed. Some edges remain. A REAL 2.7 read into an int property now converts with ChangeType's rounding and gives 3, where today it throws. A REAL read into a char property still throws, now an InvalidCastException from ChangeType rather than an ArgumentException. An INTEGER 3 read into a double property already works today through ChangeType and still gives 3.0. Text and Blob columns are untouched.

Binding does not change. Doubles still bind as their ToString text, and I leave that alone because it decides what gets stored. Any column declared REAL probably converts that text through SQLite's type affinity anyway. The existing uses stay as they are. Insert does not go through ReadColumn. The query against a missing table fails in Prepare16 with Error before any column is read.

The comment above the switch claims Float comes back as a string. That is no longer true for numeric targets, so I rewrite it. A test should query a row into a class with double, decimal?, int? and string properties. It should check that 2.5 arrives as 2.5 in the double property, and that an INTEGER 5 arrives as 5 in the int? property. It should also check that a REAL read into a string property still yields "2.5" and that a NULL still leaves the nullable property null.

@@ -131,14 +131,21 @@
 
 		private static object ReadColumn (IntPtr stmt, int index, Type type)
 		{
-			// Float, Text and Blob columns all come back as a string, so the target property must
-			// be a string for them; an INTEGER column such as 5 is converted to the property type,
-			// for example int.
+			// An INTEGER column such as 5 is converted to the property type, for example int, and
+			// a Float column such as 2.5 is converted when the property is a primitive or decimal,
+			// for example double. A nullable property (int?, double?) converts to its underlying
+			// type. Text and Blob columns, and Float columns read into a string or any other
+			// property, come back as a string.
+			var target = Nullable.GetUnderlyingType (type) ?? type;
 			switch (SQLite3.ColumnType (stmt, index)) {
 			case SQLite3.ColType.Null:
 				return null;
 			case SQLite3.ColType.Integer:
-				return Convert.ChangeType (SQLite3.ColumnInt64 (stmt, index), type);
+				return Convert.ChangeType (SQLite3.ColumnInt64 (stmt, index), target);
+			case SQLite3.ColType.Float:
+				if (target.IsPrimitive || target == typeof (decimal))
+					return Convert.ChangeType (SQLite3.ColumnDouble (stmt, index), target);
+				goto default;
 			default:
 				return Marshal.PtrToStringUni (SQLite3.ColumnText16 (stmt, index));
 			}
@@ -256,6 +263,9 @@
 		[DllImport ("sqlite3", EntryPoint = "sqlite3_column_int64")]
 		public static extern long ColumnInt64 (IntPtr stmt, int index);
 
+		[DllImport ("sqlite3", EntryPoint = "sqlite3_column_double")]
+		public static extern double ColumnDouble (IntPtr stmt, int index);
+
 		[DllImport ("sqlite3", EntryPoint = "sqlite3_column_text16")]
 		public static extern IntPtr ColumnText16 (IntPtr stmt, int index);
 
